A catra_event notification whose JSON body arrives after its headers, in a separate TCP segment, is never read. The event name is then silently lost even though the client still gets a success reply. The endpoint should wait for the whole body announced by Content-Length before routing the request.

`TratarCliente` makes a single `clientSocket.Receive` call into a 1024-byte buffer and decodes only what that call returns. HTTP clients often write the headers first and the body in a separate write, so the first Receive can end right after the blank line. In that case the catra_event branch runs its `"name"` regex against headers only. The match fails, `Globais.nomeEventoDeGiro` and `Globais.textoLog` stay untouched, and `SendEmptyResponse` still answers as if all went well. The `POST /API` branch has the same problem, because `ProcessRequest` is handed the same truncated text.

I want to read the request once, up front, before any routing, so every branch sees the complete text. Patching only the catra_event branch would leave `ProcessRequest` with the same gap. The new helper `LerRequisicao` works as follows:
- It does the first Receive as today and looks for the end of the headers.
- It reads `Content-Length` from the header section only, so body text can't fake it.
- It keeps receiving until the total byte count reaches the header length plus the announced length, or until the peer stops sending.
- It counts in bytes rather than string characters, because Content-Length is in bytes and UTF-8 bodies can hold multi-byte characters.
The routing code does not change.

Some edge cases:
- Without a blank line or without Content-Length, nothing more is read and the text is exactly what the single Receive gives today, so a GET or any other request reaching the 404 branch behaves as before.
- A Receive returning 0 ends the loop, so a client that closes early does not cause a hang.
A length too large for a long throws in `long.Parse`, and the existing catch closes the socket.

A test should pin down two cases:
- Headers and body are sent in two separate writes, and `Globais.nomeEventoDeGiro` is still set.
- A single-write request gives the same result as today.

For example, a catra_event POST with `Content-Length: 19` whose body `{"name": "entrada"}` arrives in a second segment currently leaves the name unset. With the change it sets it to `entrada` and appends it to the log with the client IP.

@@ -23,6 +23,31 @@
             return Task.Factory.FromAsync<Socket>(serverListener.BeginAccept, serverListener.EndAccept, null);
         }
         /// <summary>
+        /// Reads the request and, when the headers announce a Content-Length, keeps receiving until
+        /// the whole body has arrived, so a body sent in a later segment is not lost.
+        /// </summary>
+        private static string LerRequisicao(Socket clientSocket)
+        {
+            byte[] buffer = new byte[1024];
+            var recebidos = new System.IO.MemoryStream();
+            int lidos = clientSocket.Receive(buffer);
+            recebidos.Write(buffer, 0, lidos);
+            string texto = Encoding.UTF8.GetString(recebidos.ToArray());
+            int fimCabecalho = texto.IndexOf("\r\n\r\n");
+            if (fimCabecalho < 0)
+                return texto;
+            Match tamanho = Regex.Match(texto.Substring(0, fimCabecalho), "Content-Length: *(\\d+)", RegexOptions.IgnoreCase);
+            if (!tamanho.Success)
+                return texto;
+            long esperado = Encoding.UTF8.GetByteCount(texto.Substring(0, fimCabecalho + 4)) + long.Parse(tamanho.Groups[1].Value);
+            while (recebidos.Length < esperado && lidos > 0)
+            {
+                lidos = clientSocket.Receive(buffer);
+                recebidos.Write(buffer, 0, lidos);
+            }
+            return Encoding.UTF8.GetString(recebidos.ToArray());
+        }
+        /// <summary>
         /// The object parameter fits a thread-pool callback, and the state passed in is cast to the
         /// client Socket.
         /// </summary>
@@ -33,10 +58,8 @@
                 Socket clientSocket = (Socket)state;
 
                 // Receber os dados do cliente
-                byte[] request = new byte[1024];
-                // Only what this single Receive call returns, at most 1024 bytes, is decoded.
-                int receivedBytes = clientSocket.Receive(request);
-                string requestText = Encoding.UTF8.GetString(request, 0, receivedBytes);
+                // Reads on until the body announced by Content-Length is complete.
+                string requestText = LerRequisicao(clientSocket);
 
                 // The prefix check is case-sensitive, so the lowercase /api path falls through to
                 // the next branch.
